The password box can only be switched between hidden and readable by clicking the eye icon with the mouse. Code that hosts it, such as the login page, cannot read or set whether the password is currently shown. It is not told when the user switches it. So after a sign-out it cannot force the field back to hidden with the matching icon. Keyboard users have no way to switch at all. The control should expose the shown/hidden state as a settable property and raise an event when it changes. Alt+F8 inside the control should switch it, with the icon always matching the state.

Today the control keeps its whole reveal state in one place: the UseSystemPasswordChar flag of the inner txtPassword. The only code that changes that flag after start-up is pbChangeVisibility_Click. It tests the flag, flips it, and loads either the active or the inactive icon through ResourceController.ProcessBitmap into the picture box. Nothing outside the class can reach the flag, because txtPassword is private and the class passes through only Text and TextAlign.

That gap matters to the one host I know of. The login page creates a CustomPasswordTextBox, sets its Text from settings or from a passed-in password, and clears it with Text = string.Empty when the user signs out. If the user had revealed the password before signing out, the field stays readable after the clear. The page cannot put it back, because no public member touches the masking. Even a reflection hack on the inner TextBox would leave the icon showing the active image while the text is masked.

The second gap is input. pbChangeVisibility has TabStop set to false, and the only handler on it is Click. A user working from the keyboard can type into the field and press Enter, which raises KeyEnterWasPressed from txtPassword_KeyUp. That user has no way at all to see what they typed.

I want one public boolean, PasswordVisible, to become the single entry point for the state. I keep the TextBox flag as the storage rather than adding a separate bool field. The getter returns the negation of txtPassword.UseSystemPasswordChar, so there is no second copy that could drift out of step. The designer code sets UseSystemPasswordChar to true at start-up, so the property starts as false and the initial inactive icon already matches it. For that reason I mark it with DefaultValue(false). System.ComponentModel is already imported. The designer of a hosting form then does not write a redundant PasswordVisible = false into its InitializeComponent.

The setter does nothing when the requested value equals the current one. There is no icon reload and no event, so a host that sets false on every sign-out causes no flicker and receives no spurious notifications. When the value does change, the setter builds the new bitmap first through a small private helper that calls ProcessBitmap on the active or inactive resource. Only after that succeeds does it flip the masking, assign the image and raise the event. The old click code flipped the flag before calling ProcessBitmap. A failure there left the masking changed behind the old icon. Building the image first means a failed icon load leaves both halves as they were.

The click handler shrinks to a single statement, this.PasswordVisible = !this.PasswordVisible, inside the same try block. It keeps the ThreadAbortException and general Exception catches, which still route to Program.HandleThreadException and Program.HandleException. Their comment about errors from the icon swap stays true, since the swap now happens inside the property the handler calls. The long comment about the flag starting as true moves to the getter, where it now describes what it explains.

For notification I add a PasswordVisibilityChanged event of type EventHandler, next to KeyEnterWasPressed. I raise it through a protected virtual OnPasswordVisibilityChanged, the usual WinForms pattern, so a derived control can react without subscribing. The raise copies the delegate to a local before the null check, the same way txtPassword_KeyUp does for KeyEnterWasPressed. The sender is the control itself, not the inner TextBox, which matches how KeyEnterWasPressed reports its sender.

For the keyboard I considered wiring a KeyDown handler on txtPassword, the way KeyUp is wired in InitializeComponent. I decided against it. A KeyDown on the TextBox only fires when the TextBox has focus. Alt combinations also come through as system keys that the form might claim first. Overriding ProcessCmdKey on the UserControl is sturdier. Command-key processing walks from the focused child up through its parents, so the control sees the combination whenever focus is anywhere inside it. Returning true there stops it from travelling further to the form or a menu. This also keeps the designer region untouched. The combination lives in a private const, VisibilityShortcut, set to Keys.Alt | Keys.F8, and is compared against keyData with plain equality. Ctrl+Alt+F8 or Shift+Alt+F8 therefore do not match. I chose Alt+F8 because it is a common reveal-password gesture on the platform and is unlikely to clash with a mnemonic, since mnemonics are Alt plus a letter.

The ProcessCmdKey branch wraps the toggle in the same pair of catches as the click handler, so a failed icon load from the keyboard is reported the same way as one from the mouse. It returns true even when the toggle threw. The key was meant for this control, and letting it fall through to the form after an error would only produce a second, unrelated reaction. Every other key goes to base.ProcessCmdKey unchanged, so Enter still reaches txtPassword and still raises KeyEnterWasPressed on key-up.

Here is what a few inputs give. At start-up nothing changes: UseSystemPasswordChar is true, the icon is the inactive resource, and PasswordVisible reads false. Today one click sets the flag to false and shows the processed active icon, and nothing else happens. After the change, the same click leaves the flag false and shows the same icon. It also raises PasswordVisibilityChanged once, and PasswordVisible then reads true. Pressing Alt+F8 with the caret in the field now has the same effect as the click. Today the key travels on to the form. If the host then sets PasswordVisible = false after a sign-out, the text is masked again, the processed inactive icon returns, and the event fires once more. Setting it to false a second time does nothing.

The callers keep working without changes. Text and TextAlign still pass straight through to txtPassword. Setting Text still does not touch the masking, so the login page's clearing and restoring of the password behave exactly as now. The only extra behaviour callers notice is that Alt+F8 inside the field is consumed and toggles the reveal, and that the new property and event exist.

One thing still to check is whether a hosting form already binds Alt+F8 to a menu item or uses it in its own ProcessCmdKey. While the password box has focus, that binding would no longer fire. Elsewhere on the form it still would.

A test should create the control and assert that PasswordVisible starts false. It should set the property to true, then assert that the event fired exactly once and that the sender was the control. Setting true again should fire nothing. It should also call ProcessCmdKey with Keys.Alt | Keys.F8 and assert that it returns true and flips the property. Calling it with Keys.F8 alone should return the base result and leave the property unchanged. A last case should check that Text still returns the typed value whether PasswordVisible is true or false.

@@ -25,13 +25,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
         /// Sits in the auto-sized middle row between two 50% rows, which centres it vertically in
-        /// the control.
+        /// the control. Its UseSystemPasswordChar flag is the only state behind PasswordVisible.
         /// </summary>
         private TextBox txtPassword;
         /// <summary>
         /// Spans all three rows of the fixed 30-pixel right column.
         /// </summary>
         private PictureBox pbChangeVisibility;
+        /// <summary>
+        /// Key combination that toggles the masking while the focus is anywhere inside the control.
+        /// </summary>
+        private const Keys VisibilityShortcut = Keys.Alt | Keys.F8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPasswordTextBox"/> class.
@@ -50,6 +54,12 @@
         public event EventHandler KeyEnterWasPressed;
 
         /// <summary>
+        /// Occurs when the password switches between masked and readable, whether by the icon, the
+        /// keyboard shortcut or the <see cref="PasswordVisible"/> property.
+        /// </summary>
+        public event EventHandler PasswordVisibilityChanged;
+
+        /// <summary>
         /// Handles the Click event of the pbChangeVisibility control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -58,23 +68,9 @@
         {
             try
             {
-                // The masking flag on the TextBox is the only toggle state. It starts as true,
-                // with the inactive icon, so the first click unmasks the text and shows the active
-                // icon.
-                if (this.txtPassword.UseSystemPasswordChar)
-                {
-                    this.txtPassword.UseSystemPasswordChar = false;
-                    Bitmap img1 = ResourceController.ProcessBitmap(ResourceController.VidyoTheme_PasswordActive);
-
-                    this.pbChangeVisibility.Image = img1;
-                }
-                else
-                {
-                    this.txtPassword.UseSystemPasswordChar = true;
-                    Bitmap img2 = ResourceController.ProcessBitmap(ResourceController.VidyoTheme_PasswordInactive);
-
-                    this.pbChangeVisibility.Image = img2;
-                }
+                // The property swaps the masking and the icon together and raises the change event,
+                // so the first click unmasks the text and shows the active icon.
+                this.PasswordVisible = !this.PasswordVisible;
             }
             catch (ThreadAbortException)
             {
@@ -122,6 +118,70 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the password is shown as readable text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PasswordVisible
+        {
+            get
+            {
+                // The masking flag on the TextBox is the only toggle state. It starts as true,
+                // with the inactive icon, so the control starts with the password hidden.
+                return !this.txtPassword.UseSystemPasswordChar;
+            }
+
+            set
+            {
+                if (value == this.PasswordVisible)
+                {
+                    // Nothing changes, so the icon is left alone and no event is raised.
+                    return;
+                }
+
+                // The icon is built first so that a failure leaves masking and icon as they were.
+                Bitmap img = this.CreateVisibilityImage(value);
+
+                this.txtPassword.UseSystemPasswordChar = !value;
+                this.pbChangeVisibility.Image = img;
+                this.OnPasswordVisibilityChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PasswordVisibilityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPasswordVisibilityChanged(EventArgs e)
+        {
+            // Same local copy as for KeyEnterWasPressed, so a handler removed in between cannot
+            // cause a null invocation.
+            EventHandler passwordVisibilityChanged = this.PasswordVisibilityChanged;
+
+            if (passwordVisibilityChanged == null)
+            {
+                return;
+            }
+
+            // The sender is this control, not the inner TextBox.
+            passwordVisibilityChanged(this, e);
+        }
+
+        /// <summary>
+        /// Creates the icon that matches the given visibility.
+        /// </summary>
+        /// <param name="visible"><c>true</c> for the active icon; <c>false</c> for the inactive one.</param>
+        /// <returns>The processed icon bitmap.</returns>
+        private Bitmap CreateVisibilityImage(bool visible)
+        {
+            if (visible)
+            {
+                return ResourceController.ProcessBitmap(ResourceController.VidyoTheme_PasswordActive);
+            }
+
+            return ResourceController.ProcessBitmap(ResourceController.VidyoTheme_PasswordInactive);
+        }
+
+        /// <summary>
         /// Handles the KeyUp event of the txtPassword control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -142,6 +202,38 @@
                 // The sender is this control, not the inner TextBox.
                 keyEnterWasPressed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Toggles the masking when the visibility shortcut is pressed while the focus is inside
+        /// this control.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination, including modifiers.</param>
+        /// <returns><c>true</c> if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == VisibilityShortcut)
+            {
+                try
+                {
+                    this.PasswordVisible = !this.PasswordVisible;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Same handling as the icon click, so keyboard and mouse report errors alike.
+                    Program.HandleThreadException(true);
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleException(ex);
+                }
+
+                // Claimed even if the icon swap failed, so the key never reaches the form.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Dispose
